In region-select mode, the only way to pick a table is to drag around it by hand, even when its bounds are already detected. A plain click on the table is thrown away as too small a box. We want a click on a detected table to select the whole table with a small margin, kept on the page, and the table should be outlined while the button is down. Pressing on a page with no known tables should request detection there. Real drags, thin drags and clicks elsewhere must behave as today, as must the copy button's hover.

The region tool knows only one gesture. RegionSelect_Up takes the press point and the release point, builds x, y, w and h from them, and drops the result when either side is under 8 px. A click has almost no width or height, so it always lands in that branch: the rectangle is removed and the method returns. For an empty patch of page that is right, but for a detected table it wastes what the window already knows.

That knowledge sits in UpdateTableCopyButtonHover. It converts the mouse position to PDF coordinates, walks the page's tables, skips those with empty bounds and takes the first whose Bounds contain the point. So the window can already answer "which table is under the pointer"; the region tool just never asks. The need is to join the two, not to detect anything new.

I move the loop into FindTableAtPoint and have the hover code call it. The alternative is a second copy of the loop in the region code, and then the two could drift, with the copy button naming one table and the click picking another where bounds overlap. The moved test keeps the same empty-bounds skip, the same Contains call and the same first-match order, so the hover gets the same hitTable as today. The display-scale check stays in front of the call, and the null branch after it is unchanged.

The main decision is what counts as a click. The existing discard rule fires when either side is under 8 px, and reusing it as the click test would be wrong. Someone who drags a 300 by 5 strip along a table row means a strip, and turning that into the full table would be a surprise. I therefore treat the gesture as a click only when both sides are under the limit. The strip still falls through as a drag and is still discarded because its height is 5.

I look the table up once, at press time, and keep its display box in _regionClickBox. Asking again at release is possible, but detection results may arrive in between, and then the outline the user saw and the area taken could differ. With the box fixed on the press, the preview and the result come from the same value.

ResolveRegionBox holds the choice between table and drag, and both Move and Up go through it. While the pointer stays within the click range, the rectangle shows the table; once the drag reaches 8 px on either side, it becomes the ordinary drag box; if the pointer comes back, the table outline returns. What is on screen is therefore what a release at that moment selects, apart from boxes that are then dropped as too small.

Here is a concrete case. Say the canvas is 800 by 1000 and a table's display box starts at (100, 200) with size 400 by 150. The user presses at (250, 260) and releases at (252, 261). At present w is 2 and h is 1, the size test is true, and the selection disappears. With the change, the drag is still 2 by 1, so the stored table box is used: x is 96, y is 196, w is 408 and h is 158, and the size test lets it pass.

A real drag gives the same numbers as before. From (100, 100) to (40, 160), the present arithmetic yields x 40, y 100, w 60 and h 60. Rect built from two points orders its corners, so it yields the same origin and the same 60 by 60 size in any drag direction. I rely on that instead of keeping the min and absolute-difference arithmetic in two places. The old comment that explains that arithmetic goes with it.

The margin is 4 display pixels on each side. Detected bounds may run right along the outer rules of a table, and a crop taken exactly there can shave them off. Because of the margin, a table near the page edge could reach outside the canvas, so the box is intersected with the canvas area. A table starting at 2 and 300 wide would inflate to run from -2 to 306, and the intersection makes it start at 0 with width 306. If what remains is empty or under 8 px on a side, I return null and the click behaves as it does on blank page.

A page with no known tables needs care. The hover code asks for detection when it finds none, but whether hovering is active during region selection still has to be checked. I make the press send the same request for that page, so a later click can work even if the hover never ran. The first click there still selects nothing, which matches today. Without an OCR manager the null-conditional calls do nothing, and a canvas whose DataContext is not a page view model has no table box either.

State has to be cleaned up in both ways a selection ends. Up reads the stored box and then sets it to null before any later branch runs. ExitRegionSelectMode also clears it, next to the pending callback, because the mode can end while a press is in progress. Down overwrites the field on every press as well, so an old table can never answer for a new gesture.

In Up I place the rectangle once more from the resolved box before _regionRect is handed over to the local variable. The last mouse move normally leaves it there already, but the release point can differ by a pixel or two from the last move, and that matters at the click limit. Any border left on the canvas after this should frame the area that was taken. PlaceRegionRect tolerates a missing rectangle, as the present Up code does with its own null check.

One visible consequence deserves a word. During inline asking, Down clears the previous ask button, so a click doubles as a way to dismiss it. A click on a table now starts a fresh selection of that table instead, while a click anywhere else still only dismisses. I find that reasonable, since the outline appears on press and shows what is about to happen. The press and release handlers are called with the canvas and the mouse event from the selection code, and their signatures stay as they are.

Tests should pin the boundary first: 7 by 7 on a table selects it, while 8 by 7 counts as a drag and is dropped for its height. Next come a click outside every table, a table touching the page edge, a rotated page, and two overlapping tables, where hover and click must name the same one. The rotated case leans on PageGeometry to map the bounds to the display, which it probably does already, since the copy button is positioned with it; I would still check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a box on a rendered page and turns it into a cropped PNG, manages where the
  * learning panel lives, shows a copy button over detected tables, and starts OCR and reports its
- * progress. RegionSelect_Down, Move and Up draw the box and convert it to fractions of the page
+ * progress. RegionSelect_Down, Move and Up draw the box, or take the whole detected table when the
+ * user only clicks on one, and convert it to fractions of the page
  * canvas. Up then hands those fractions either to RunRegionCaptureAsync, which delivers the image
  * to a callback, or to RunRegionAskInlineAsync, which shows the ask button. Both paths render off
  * the UI thread, undo the page rotation in CropBgraByFraction and encode with BgraToPng. The
@@ -197,17 +198,8 @@
             // A non-positive display scale means the page has no usable geometry, so no hit test
             // is attempted.
             if (PageGeometry.PdfToDisplayScale(vm) <= 0) { HideTableCopyButton(); return; }
-            // The mouse is tested in PDF coordinates against each table's bounds; tables with
-            // empty bounds are skipped and the first match wins.
-            var pagePos = PageGeometry.DisplayPointToPdf(vm, pos);
-            OcrTable hitTable = null;
-            foreach (var t in tables)
-            {
-                if (t.Bounds.IsEmpty) continue;
-                if (!t.Bounds.Contains(pagePos.X, pagePos.Y)) continue;
-                hitTable = t;
-                break;
-            }
+            // The hit test is shared with region selection, so both pick the same table.
+            OcrTable hitTable = FindTableAtPoint(tables, vm, pos);
             var btn = EnsureTableCopyButton();
             if (hitTable == null)
             {
@@ -534,6 +526,7 @@
             // Clearing the callback drops any pending capture request that never received a
             // selection.
             _regionCaptureCallback = null;
+            _regionClickBox = null;
             if (_regionRect != null)
             {
                 (_regionRect.Parent as Canvas)?.Children.Remove(_regionRect);
@@ -557,6 +550,73 @@
             // which opens the learning panel.
             _regionCaptureCallback = onCaptured;
             EnterRegionSelectMode();
+        }
+
+        // A box under this size on either side is discarded; a drag under it on both sides counts
+        // as a plain click.
+        private const double RegionMinBoxPx = 8d;
+        // Margin around a clicked table, so that its outer rules are not cut off.
+        private const double RegionTableMarginPx = 4d;
+        // Display box of the table under the press point, or null when there is none.
+        private Rect? _regionClickBox;
+
+        /// <summary>
+        /// 返回显示坐标 pos 处的表格；没有命中时返回 null。
+        /// </summary>
+        private static OcrTable FindTableAtPoint(IEnumerable<OcrTable> tables, PdfPageViewModel vm, Point pos)
+        {
+            // The point is tested in PDF coordinates against each table's bounds; tables with
+            // empty bounds are skipped and the first match wins.
+            var pagePos = PageGeometry.DisplayPointToPdf(vm, pos);
+            foreach (var t in tables)
+            {
+                if (!t.Bounds.IsEmpty && t.Bounds.Contains(pagePos.X, pagePos.Y)) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回按下点所在表格的显示框（含边距，不超出页面）；没有表格时返回 null。
+        /// </summary>
+        private Rect? FindRegionClickBox(Canvas canvas, Point pos)
+        {
+            var vm = canvas.DataContext as PdfPageViewModel;
+            if (vm == null) return null;
+            var tables = _ocrManager?.GetTables(vm.PageNumber);
+            if (tables == null || tables.Count == 0)
+            {
+                // Detection is requested so that a later click on this page can find its tables.
+                _ocrManager?.RequestTablePages(new[] { vm.PageNumber });
+                return null;
+            }
+            if (PageGeometry.PdfToDisplayScale(vm) <= 0) return null;
+            var table = FindTableAtPoint(tables, vm, pos);
+            if (table == null) return null;
+            Rect box = PageGeometry.PdfRectToDisplay(vm, table.Bounds);
+            box.Inflate(RegionTableMarginPx, RegionTableMarginPx);
+            box.Intersect(new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight));
+            if (box.IsEmpty || box.Width < RegionMinBoxPx || box.Height < RegionMinBoxPx) return null;
+            return box;
+        }
+
+        /// <summary>
+        /// 由当前指针位置得出选区：在表格上单击时为整张表格，否则为拖出的框。
+        /// </summary>
+        private Rect ResolveRegionBox(Point pos)
+        {
+            // Rect(Point, Point) orders the corners, so the user can drag in any direction.
+            var drag = new Rect(_regionStart, pos);
+            bool isClick = drag.Width < RegionMinBoxPx && drag.Height < RegionMinBoxPx;
+            return isClick && _regionClickBox != null ? _regionClickBox.Value : drag;
+        }
+
+        private void PlaceRegionRect(Rect box)
+        {
+            if (_regionRect == null) return;
+            Canvas.SetLeft(_regionRect, box.X);
+            Canvas.SetTop(_regionRect, box.Y);
+            _regionRect.Width = box.Width;
+            _regionRect.Height = box.Height;
         }
 
         private void RegionSelect_Down(Canvas canvas, MouseButtonEventArgs e)
@@ -581,21 +641,18 @@
             Canvas.SetLeft(_regionRect, _regionStart.X);
             Canvas.SetTop(_regionRect, _regionStart.Y);
             canvas.Children.Add(_regionRect);
+            // A table under the press point is outlined at once; releasing without a drag takes it.
+            _regionClickBox = FindRegionClickBox(canvas, _regionStart);
+            if (_regionClickBox != null) PlaceRegionRect(_regionClickBox.Value);
             e.Handled = true;
         }
 
         private void RegionSelect_Move(Canvas canvas, MouseEventArgs e)
         {
             if (!_regionSelecting || canvas == null || _regionRect == null) return;
-            var pos = e.GetPosition(canvas);
-            // Using min and absolute difference lets the user drag in any direction. For example,
-            // start (100,100) and pointer (40,160) give left 40, top 100 and a 60 by 60 box.
-            double x = Math.Min(pos.X, _regionStart.X);
-            double y = Math.Min(pos.Y, _regionStart.Y);
-            Canvas.SetLeft(_regionRect, x);
-            Canvas.SetTop(_regionRect, y);
-            _regionRect.Width = Math.Abs(pos.X - _regionStart.X);
-            _regionRect.Height = Math.Abs(pos.Y - _regionStart.Y);
+            // The rectangle shows what a release here would select. For example, start (100,100)
+            // and pointer (40,160) give left 40, top 100 and a 60 by 60 box.
+            PlaceRegionRect(ResolveRegionBox(e.GetPosition(canvas)));
             e.Handled = true;
         }
 
@@ -604,19 +661,20 @@
             if (!_regionSelecting || canvas == null) return;
             _regionSelecting = false;
             canvas.ReleaseMouseCapture();
-            var pos = e.GetPosition(canvas);
-            double x = Math.Min(pos.X, _regionStart.X);
-            double y = Math.Min(pos.Y, _regionStart.Y);
-            double w = Math.Abs(pos.X - _regionStart.X);
-            double h = Math.Abs(pos.Y - _regionStart.Y);
+            // A click on a detected table resolves to the whole table. The rectangle is placed
+            // again so that a kept border matches the area taken.
+            var box = ResolveRegionBox(e.GetPosition(canvas));
+            PlaceRegionRect(box);
+            _regionClickBox = null;
+            double x = box.X, y = box.Y, w = box.Width, h = box.Height;
             var rect = _regionRect;
             _regionRect = null;
             e.Handled = true;
 
             double cw = canvas.ActualWidth, ch = canvas.ActualHeight;
-            // Boxes under 8 px on either side, or an unmeasured canvas, are discarded. The mode
-            // stays on so the user can drag again.
-            if (cw <= 0 || ch <= 0 || w < 8 || h < 8)
+            // Boxes under the minimum size on either side, such as a click outside any table, or
+            // an unmeasured canvas, are discarded. The mode stays on so the user can try again.
+            if (cw <= 0 || ch <= 0 || w < RegionMinBoxPx || h < RegionMinBoxPx)
             {
                 if (rect != null) canvas.Children.Remove(rect);
                 return;
